When an error is reported from inside an included file, for example a line such as C:\p\macros.inc:7: error: ..., the error-line extraction ignores it completely, because only output lines that mention .asm are considered. The editor then cannot show where the error is, even though the assembler gave both a file and a line. Lines from include files ending in .inc or .mac should be picked up and keyed by that file's name. Every line that already mentions .asm must give exactly the same key and line number as it does today.

Today GetLineNumbers splits the assembler output on Environment.NewLine and runs the greedy pattern .*\.(asm) over each line. When it matches, the file-name part of the match becomes the dictionary key, the match is cut out of the line, and the first number followed by a colon in the rest is added to that key's list. A line that does not contain .asm anywhere is dropped. NASM reports errors in %include'd files under the include file's own path, so a line like C:\p\macros.inc:7: error: symbol `x' undefined never reaches the dictionary. The build output plainly says where the problem is, but the editor cannot mark it.

The obvious move is to widen the pattern to something like .*\.(asm|inc|mac). I am not doing that, because the pattern is greedy and runs to the last match in the line. A line such as C:\p\a.asm:3: error: unable to open include file `x.inc' is keyed as a.asm with line 3 today. With a widened pattern the match would run on to x.inc, the key would become a fragment of the message, and the 3 would be lost with the cut-out text. That silently breaks results callers already get. Instead I keep .*\.(asm) exactly as it is and try it first. Only when it fails do I try a second pattern, .*\.(inc|mac). So every line that mentions .asm behaves exactly as before, and the new behaviour only touches lines that were dropped until now.

To keep the loop readable, both patterns become private static readonly fields. A small private helper, MatchSourceFile, returns the .asm match when it succeeds and otherwise the include match. The loop calls the helper where it used to call regexAsmDir.Match directly. Everything after that is unchanged and works on whichever Match comes back: Path.GetFileName on its value, the TryGetValue/create-list step, and the Replace followed by the line-number pattern. Moving the Regex construction out of the method does not change matching, and Regex instances are safe to share for Match calls. The comment that explains the greedy .asm pattern moves with the field. The file header comment has to mention the include fallback, because it currently says only .asm lines are keyed. The "There is an error line in the file" comment gets the same small correction.

Worked examples. For C:\p\macros.inc:7: error: symbol `x' undefined, the present code returns an empty dictionary. The new code gets no .asm match, so it tries the include pattern, which matches C:\p\macros.inc. The key is macros.inc, the remainder :7: error: symbol `x' undefined yields 7, and the result maps macros.inc to [7]. For C:\p\a.asm:3: error: unable to open include file `x.inc', both present and new code match the .asm pattern first. Either way the result is a.asm with [3], since the include pattern is never consulted.

Edge cases. The include pattern is greedy just like the .asm one. A line naming one include file and then another .inc or .mac later in the message drags the match to the later one. That is the same limitation the .asm path already has, and I am not trying to solve it here. A line with .inc but no number still produces a key with an empty list, the same rule .asm lines follow. Null input still throws inside the try on output.Split and returns an empty map, so the existing null test keeps passing. The extensions are matched case-sensitively, as .asm is.

As far as I know, the main window walks the returned map and uses each key as a source name. An include-file key probably either matches an open tab of that name or is simply not found, so no caller change should be needed. That still has to be checked in the main window's handling of unknown names.

Tests should pin down four things: an .inc line yields its file name and number; a .mac line does the same; a line mentioning both a .asm path and an .inc name stays keyed by the .asm file with the same number as today; and mixed output with an .asm error and an .inc error produces both keys with their own lists.

@@ -1,6 +1,8 @@
 /*
  * Parses assembler output into a map from each source file name to the line numbers reported for
  * it. Every non-empty output line that contains .asm is keyed by the file name part of that match.
+ * A line without .asm that names an include file ending in .inc or .mac is keyed by that file name
+ * instead, so errors raised inside included files are not dropped.
  * The first number followed by a colon in the rest of the line is added to that file's list. Any
  * exception gives back an empty map instead.
  */
@@ -13,14 +15,20 @@
 {
     static class ErrorLineNumbersExtracter
     {
+        // The pattern is greedy, so it matches from the start of the line to its last
+        // .asm. For example, C:\p\a.asm:12: error gives the key a.asm and leaves :12:
+        // error, from which 12 is read.
+        private static readonly Regex regexAsmDir = new Regex(@".*\.(asm)");
+
+        // Only tried when a line holds no .asm at all, so every line that was keyed by a
+        // .asm file keeps exactly the same key. For example, C:\p\macros.inc:7: error
+        // gives the key macros.inc and leaves :7: error, from which 7 is read.
+        private static readonly Regex regexIncludeDir = new Regex(@".*\.(inc|mac)");
+
         public static Dictionary<string, List<int>> GetLineNumbers(string output)
         {
             try
             {
-                // The pattern is greedy, so it matches from the start of the line to its last
-                // .asm. For example, C:\p\a.asm:12: error gives the key a.asm and leaves :12:
-                // error, from which 12 is read.
-                Regex regexAsmDir = new Regex(@".*\.(asm)");
                 Dictionary<string, List<int>> dictionary = new Dictionary<string, List<int>>();
 
                 Regex lineNumberRegex = new Regex(@"(\d+):");
@@ -29,9 +37,9 @@
                 for (int i = 0; i < seperatedLines.Length; i++)
                 {
                     string lineOutput = seperatedLines[i];
-                    Match matchAsm = regexAsmDir.Match(lineOutput);
+                    Match matchAsm = MatchSourceFile(lineOutput);
 
-                    // There is an error line in the file
+                    // There is an error line in the file or in one of its include files
                     if (matchAsm.Success)
                     {
                         string asmName = Path.GetFileName(matchAsm.Value);
@@ -62,5 +70,18 @@
                 return new Dictionary<string, List<int>>();
             }
         }
+
+        // Finds the source file named in one output line. A .asm file wins whenever the
+        // line names one; otherwise an include file ending in .inc or .mac is used.
+        private static Match MatchSourceFile(string lineOutput)
+        {
+            Match match = regexAsmDir.Match(lineOutput);
+            if (match.Success)
+            {
+                return match;
+            }
+
+            return regexIncludeDir.Match(lineOutput);
+        }
     }
 }
